The sync toggle only ever gets a large image. Revit draws a ribbon button from a second, small image in tight places such as the Quick Access Toolbar, and we never supply one, so there the toggle cannot show whether sync is on or off. That is the one thing the button is for.

Please give the toggle a small image that matches its current state, both when the button is first described and whenever the live button is refreshed. Use the artwork we already have. The large image, caption, tooltip and long description should stay as they are.

The toggle carries its state in its look: GetButtonData returns one image and fills three strings for the flag, and both writers copy the results onto their target. On the PushButtonData side that means Text, LargeImage, ToolTip and LongDescription; on the live PushButton it means ItemText, LargeImage, ToolTip and LongDescription. Neither writer touches Image, the property Revit keeps for the small version of a button's picture.

That gap matters more here than it would for an ordinary command. A command with no small picture is merely ugly in the Quick Access Toolbar, while a toggle with no small picture loses its meaning, because the picture is what distinguishes on from off when no caption is drawn. So the need is a small image chosen by the same flag at the same moment as the large one.

The first question is where the small picture comes from. One option is a second pair of 16-pixel resources next to sync and No_Sync. That gives the artist full control, but it needs new artwork and resource entries, and it creates two sets of pictures that can drift apart. Deriving the small image from the large one needs no new assets, and the two can never disagree about the state. If the scaled result turns out muddy, dedicated artwork can replace it later behind the same parameter.

The second question is where to derive it. Each writer could scale its own imageSource, but then the look would be decided in three places instead of one. GetButtonData already hands out everything that depends on the flag, so I let it hand out the small image too, as one more ref parameter in the style of the existing three. It is a private method, so the wider signature concerns only the two writers that call it.

For the scaling itself I use TransformedBitmap with a ScaleTransform. Both come from WPF, which the file already uses for ImageSource, and the only new import is System.Windows.Media.Imaging. TransformedBitmap needs a BitmapSource, while GetButtonData works with the broader ImageSource type. I therefore test the type with an as-cast in a helper, CreateSmallImage, and hand the picture back unscaled if it is something else. In practice it should always be a bitmap, going by the name of CreateBitmapSourceFromBitmap and the summary comment, so this branch is only there to keep the helper total.

The size needs some care. Revit wants a small image of 16 by 16, but WPF distinguishes pixels from device-independent units, and a TransformedBitmap keeps the resolution of its source. If I scaled by pixel count, a source at a higher resolution would end up drawn smaller than intended. Scaling by Width and Height, which are in device-independent units, gives the right drawn size for any source resolution and keeps the extra pixels where the artwork has them.

Take a flag of true and a sync picture of 32 by 32 pixels at 96 dpi, which is probably close to what the resource holds. Today the button receives that picture as LargeImage and nothing as Image. With the change the longest side is 32, the factor is 16 divided by 32, or 0.5, and Image becomes a 16 by 16 version of the sync picture, while LargeImage is still the full one. With a flag of false the same arithmetic runs on the No_Sync picture, so the two states stay distinct at the small size.

Now take a 64 by 64 pixel picture at 192 dpi. Its Width and Height are also 32 units, so the factor is again 0.5. The result is 32 by 32 pixels at 192 dpi, which still draws at 16 units and stays crisp on a dense display. Dividing 16 by the pixel count would have produced a picture drawn at only 8 units.

Two shapes of input deserve a rule. A picture whose longest side is already 16 units or less is returned as it is, because enlarging it would only blur it; the same comparison keeps a degenerate size of zero away from the division. A picture that is not square is scaled by its longest side with one factor for both axes, so it fits the small slot without being stretched.

The live button matters as much as the initial description. If only the PushButtonData received a small image, the toggle would start out right and then keep showing the first state after every switch. That would be worse than having no small picture, because it would be confidently wrong. For that reason both writers assign Image right beside LargeImage, from the same GetButtonData call.

There is one visible consequence beyond the missing picture. If the code that creates the button assigns its own Image before or after calling this helper, the two will now compete, and whichever runs last wins. I doubt that any such assignment exists, but it should be checked. For the refresh path, the state-dependent picture is clearly the one that ought to win.

I leave the scaled image unfrozen. Freezing a TransformedBitmap would also freeze its source, and that source is the very object given to LargeImage. Nothing here calls for that side effect, and the writers use both images straight away. The comments need attention as well: the header lists what GetButtonData picks, the remark in the data writer counts the values passed by ref, and the summary speaks of three text outputs, so each of them has to take in the small image.

A test can work on a PushButtonData without a running ribbon, provided the Revit assemblies load in the test host. It should pin down that Image is set for both flag values, that its Width and Height do not exceed 16, that LargeImage keeps its full size, and that the on and off pictures differ in content. The refresh of a live button, including how quickly the Quick Access Toolbar follows it, has to be checked by hand in Revit, and that is also the moment to judge whether the scaled artwork reads well enough.

@@ -1,12 +1,15 @@
 /*
  * Sets the look of the add-in's sync toggle on the Revit ribbon from a single on/off flag.
- * GetButtonData picks the image, caption, tooltip and long description from resources for that
- * flag. UpdateSyncButtonData writes these onto a PushButtonData before the button exists.
+ * GetButtonData picks the large image, caption, tooltip and long description from resources for
+ * that flag, and derives the small image from the large one. Revit uses the small image where the
+ * large one does not fit, such as the Quick Access Toolbar.
+ * UpdateSyncButtonData writes these onto a PushButtonData before the button exists.
  * UpdateSyncButton finds the live PushButton through the ribbon tab and the settings panel, then
  * writes the same values plus the enabled state onto it.
  */
 using System.Linq;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
 using Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils;
@@ -19,6 +22,10 @@
     [ActiveClass(typeof(ISyncToggleHelper))]
     public class SyncToggleHelper : ISyncToggleHelper
     {
+        // Longest side of the small button image, in device-independent units. Revit expects
+        // small ribbon images to be 16 x 16.
+        private const double SmallImageSize = 16.0;
+
         // Private variable
         private ILogger _logger;
 
@@ -66,14 +73,17 @@
             string longDescription = "";
             string buttonText = "";
 
-            // The three strings start empty only so they can be passed by ref, and GetButtonData
-            // overwrites all three on either branch.
-            imageSource = GetButtonData(buttonStatus, ref tooltipString, ref longDescription, ref buttonText);
+            ImageSource smallImageSource = null;
+
+            // The three strings and the small image start empty only so they can be passed by ref,
+            // and GetButtonData overwrites all four for either flag value.
+            imageSource = GetButtonData(buttonStatus, ref tooltipString, ref longDescription, ref buttonText, ref smallImageSource);
 
             if (toggleButtonData != null)
             {
                 toggleButtonData.Text = buttonText;
                 toggleButtonData.LargeImage = imageSource;
+                toggleButtonData.Image = smallImageSource;
                 toggleButtonData.ToolTip = tooltipString;
                 toggleButtonData.LongDescription = longDescription;
                 // Revit will ask the command's own class whether the button is available, so that
@@ -91,12 +101,17 @@
             string longDescription = "";
             string buttonText = "";
 
-            imageSource = GetButtonData(buttonStatus, ref tooltipString, ref longDescription, ref buttonText);
+            ImageSource smallImageSource = null;
+
+            imageSource = GetButtonData(buttonStatus, ref tooltipString, ref longDescription, ref buttonText, ref smallImageSource);
 
             if (toggleButton != null)
             {
                 toggleButton.ItemText = buttonText;
+                // Both images are replaced together, so the small one never keeps showing the
+                // state the button had before.
                 toggleButton.LargeImage = imageSource;
+                toggleButton.Image = smallImageSource;
                 toggleButton.ToolTip = tooltipString;
                 toggleButton.LongDescription = longDescription;                
                 // Only the live button takes the enabled flag. With the default of true, a button
@@ -106,11 +121,12 @@
         }
 
         /// <summary>
-        /// Returns the image and fills the three text outputs. True selects the sync image and the
-        /// ON strings, false selects the No_Sync image and the OFF strings. A new bitmap source is
-        /// built from the resource on each call.
+        /// Returns the large image and fills the three text outputs and the small image. True
+        /// selects the sync image and the ON strings, false selects the No_Sync image and the OFF
+        /// strings. The small image is always made from the large image being returned, so both
+        /// show the same state. A new bitmap source is built from the resource on each call.
         /// </summary>
-        private ImageSource GetButtonData(bool buttonStatus, ref string tooltip, ref string longDescription, ref string buttonText)
+        private ImageSource GetButtonData(bool buttonStatus, ref string tooltip, ref string longDescription, ref string buttonText, ref ImageSource smallImage)
         {
 			ImageSource imageSource;
 			if (buttonStatus)
@@ -128,7 +144,35 @@
                 longDescription = Resources.Resources.SyncLongDescriptionOFF;
             }
 
+            smallImage = CreateSmallImage(imageSource);
+
             return imageSource;
+        }
+
+        /// <summary>
+        /// Scales the large image down so that its longest side is SmallImageSize, keeping its
+        /// proportions. An image that already fits is returned as it is, since enlarging it would
+        /// only blur it. The same goes for an image that is not a bitmap and cannot be scaled here.
+        /// </summary>
+        private static ImageSource CreateSmallImage(ImageSource largeImage)
+        {
+            BitmapSource largeBitmap = largeImage as BitmapSource;
+            if (largeBitmap == null)
+            {
+                return largeImage;
+            }
+
+            // Width and Height are device-independent units, not pixels. The scaled bitmap keeps
+            // the resolution of its source, so this gives the right drawn size at any resolution.
+            double longestSide = System.Math.Max(largeBitmap.Width, largeBitmap.Height);
+            if (longestSide <= SmallImageSize)
+            {
+                return largeImage;
+            }
+
+            double scale = SmallImageSize / longestSide;
+
+            return new TransformedBitmap(largeBitmap, new ScaleTransform(scale, scale));
         }
     }
 }
